When an XML file holds several technical strategies, the import dialog always takes the first and ignores the rest without a word. Someone who wants the third strategy has to edit the file by hand.

If an XML file contains more than one strategy, the user should see their captions and pick which one to import. Backing out should import nothing and close the import dialog as cancelled. Plain OK and Cancel button texts will do for now. Files with a single strategy must import as they do today, with no question asked, and JSON imports should not change.

The XML branch parses the file into a list called freeColumns, turns an empty list into InvalidFile, and then assigns freeColumns[0] to ImportedTechnicalStrategy. The comment above that assignment says outright that further strategies are ignored. The parser hands over a whole list, so the information is there; the dialog drops everything after position zero.

That is awkward because nothing tells the user it happens. A file with three strategies looks like any other import, and the outcome depends only on the order in which they were written. Anyone who wants a later one has to rearrange the file outside the program.

Importing every strategy at once is the obvious alternative, but it does not fit this class. ImportedTechnicalStrategy is a single value, and the code that opens the dialog reads exactly that property from it. A list would need a second property and a change in the caller. Ids are a further worry: GetStrategy_NewID is called once here, and calling it repeatedly before anything is saved would probably yield the same id each time, which I would have to check in the service first.

Letting the user choose keeps the contract intact. One strategy goes in, the same property carries it out, and only the question of which one is new. The choice belongs right after the empty check and before the new id is assigned, so the id and caption handling apply to whichever strategy is picked.

I work with a position in the list rather than with the strategy object. A method named ChooseStrategyIndex returns the selected position, or NoStrategyChosen, which is -1, when the user backs out. The branch computes the position as 0 when the list has exactly one entry and asks only otherwise. Since an empty list has already returned as InvalidFile, "otherwise" means two or more.

Take a file with one strategy captioned Trend. Under the present lines freeColumns[0] is Trend and it is stored. Under the new lines Count is 1, chosenIndex is 0, and freeColumns[chosenIndex] is again Trend, with no window opened. That is the common case and it has to stay free of extra clicks.

Now take a file with Trend, Breakout and Reversal. Today the result is Trend whatever the user wanted. With the new lines the list shows "1. Trend", "2. Breakout" and "3. Reversal", with the first selected. Choosing the third line and pressing OK gives chosenIndex 2, so Reversal is stored. Pressing Enter straight away gives 0, the strategy that is taken today.

The number in front of each caption earns its place. Two strategies in one file can carry the same caption, and a caption can be empty, in which case a bare list would show identical or blank lines. Formatting through string.Format also copes with a null caption, which adding directly to the list box items would reject with an exception.

Backing out needs a defined meaning. None of the results used around here fits: InvalidFile would blame a sound file, and Success would be untrue. So the dialog sets its own DialogResult to Cancel, closes, and returns without calling HandleFinishingImporting. ImportedTechnicalStrategy is never assigned on that path and stays null. I call Close as well as setting the result because the result alone closes a form only when it is shown modally.

A null value after the dialog closes is not a new situation, since the InvalidFile path also returns before the assignment. The caller probably checks the dialog's result before it uses the strategy, but that still has to be confirmed for the cancelled case. I put the rule into a summary on the property, and I correct the field's comment, which would otherwise claim that the value is null only until the XML branch or the callback has run.

The chooser itself is a small form built in code: a list box filling the space and a panel with two buttons below it. The panel is added after the list box so that it docks first and the list takes what remains. It borrows Text, Font, RightToLeft and RightToLeftLayout from the import dialog, so it follows whatever reading direction that dialog uses. The button texts are plain OK and Cancel. Translated texts go through ArabizingFormText with a number alongside, and I have no number for these words that I could rely on, so I would rather not invent one.

Double-clicking an entry should accept it, as people expect from such a list. A double-click in the empty area under the last entry should not, because it would silently confirm whatever happens to be selected. The handler therefore asks IndexFromPoint for the entry under the mouse and sets the form's result to OK only when there is one. Escape and the window's close button both end as anything but OK, so they come back as NoStrategyChosen.

JSON content needs nothing here. It is handed to ImportExportHandler and its callback delivers a single TechnicalStrategyInfo, so there is no list to choose from. The opening comment of the file does need attention, as it says that the first strategy is the one kept, and the comment at the empty check speaks of freeColumns[0], which is no longer read by that literal position.

A check should pin down four cases: one strategy imports with no chooser; three strategies with the last one picked give that strategy with a fresh id; cancelling the chooser leaves ImportedTechnicalStrategy null and the dialog's result at Cancel; and an XML file with no strategies still ends as InvalidFile without a chooser. Two strategies with the same caption make a useful fifth, because they show that the position decides and not the text. The chooser is modal, so these are probably easiest to run by hand or through UI automation.

@@ -3,9 +3,10 @@
  * technical strategy and reports the outcome through HandleFinishingImporting. Nothing happens
  * until the form is shown. Empty content finishes at once as EmptyFile; otherwise the progress bar
  * is set and the work is dispatched by FileExtension. JSON content is handed to
- * ImportExportHandler, which reports back through a callback. XML content is parsed here, the
- * first strategy is given a fresh id and a unique caption, and it is stored in
- * ImportedTechnicalStrategy for the caller to read.
+ * ImportExportHandler, which reports back through a callback. XML content is parsed here; when it
+ * holds several strategies the user picks one of them. The strategy kept is given a fresh id and
+ * a unique caption, and it is stored in ImportedTechnicalStrategy for the caller to read. Backing
+ * out of the choice closes the dialog as cancelled, with nothing imported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
         #region Fields
 
         /// <summary>
-        /// Set by the XML branch or by the JSON callback; stays null until one of them runs.
+        /// Set by the XML branch or by the JSON callback; stays null until one of them runs, and
+        /// also when the user backs out of choosing between several strategies.
         /// </summary>
         private TechnicalStrategyInfo importedTechnicalStrategy;
         private IContainer components;
 
+        /// <summary>
+        /// Returned by ChooseStrategyIndex when the user backs out.
+        /// </summary>
+        private const int NoStrategyChosen = -1;
+        private static readonly Size StrategyPickerSize = new Size(340, 280);
+
         #endregion
 
         #region Properties
@@ -37,6 +45,10 @@
 
         protected override string SuccessMessage => TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(1810330776 << 5 ^ 2096080278), 11);
 
+        /// <summary>
+        /// The strategy to import. It is null when the dialog was cancelled while choosing between
+        /// several strategies.
+        /// </summary>
         public TechnicalStrategyInfo ImportedTechnicalStrategy
         {
             get { return importedTechnicalStrategy; }
@@ -84,15 +96,26 @@
                 case FileExtension.Xml:
                     List<TechnicalStrategyInfo> freeColumns = TechnicalStrategyService.Instance.GetTechnicalStrategiesFromXmlContent(FileContent, false);
                     // An XML file yielding no strategies ends as InvalidFile; the return keeps
-                    // freeColumns[0] from being read on an empty list.
+                    // the code below from picking out of an empty list.
                     if (freeColumns.Count == 0)
                     {
                         HandleFinishingImporting(ImportFileDialogResult.InvalidFile);
                         return;
                     }
 
-                    // Only the first parsed strategy is kept; any further ones are ignored.
-                    ImportedTechnicalStrategy = freeColumns[0];
+                    // Only one strategy is kept. The user is asked which one when the file holds
+                    // more than one.
+                    int chosenIndex = freeColumns.Count == 1 ? 0 : ChooseStrategyIndex(freeColumns);
+                    if (chosenIndex == NoStrategyChosen)
+                    {
+                        // Backing out is neither a success nor a fault of the file, so no import
+                        // result is reported.
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
+                    }
+
+                    ImportedTechnicalStrategy = freeColumns[chosenIndex];
                     // The new id is assigned before the caption check because InsureUniqueName
                     // receives that id.
                     ImportedTechnicalStrategy.Id = TechnicalStrategyService.Instance.GetStrategy_NewID();
@@ -103,6 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the captions of the given strategies and returns the position of the one the user
+        /// picks, or NoStrategyChosen when the user backs out.
+        /// </summary>
+        private int ChooseStrategyIndex(List<TechnicalStrategyInfo> strategies)
+        {
+            using (Form picker = new Form())
+            {
+                ListBox strategiesListBox = new ListBox();
+                strategiesListBox.Dock = DockStyle.Fill;
+                strategiesListBox.IntegralHeight = false;
+                strategiesListBox.HorizontalScrollbar = true;
+                for (int i = 0; i < strategies.Count; i++)
+                {
+                    // The number tells apart strategies whose captions are equal or empty.
+                    strategiesListBox.Items.Add(string.Format("{0}. {1}", i + 1, strategies[i].Caption));
+                }
+                strategiesListBox.SelectedIndex = 0;
+                strategiesListBox.MouseDoubleClick += StrategiesListBox_MouseDoubleClick;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
+                buttonsPanel.Dock = DockStyle.Bottom;
+                buttonsPanel.AutoSize = true;
+                buttonsPanel.Controls.Add(okButton);
+                buttonsPanel.Controls.Add(cancelButton);
+
+                picker.Text = Text;
+                picker.Font = Font;
+                picker.RightToLeft = RightToLeft;
+                picker.RightToLeftLayout = RightToLeftLayout;
+                picker.ClientSize = StrategyPickerSize;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.ShowIcon = false;
+                picker.ShowInTaskbar = false;
+                // The panel is added last so that it docks first and the list fills what remains.
+                picker.Controls.Add(strategiesListBox);
+                picker.Controls.Add(buttonsPanel);
+                picker.AcceptButton = okButton;
+                picker.CancelButton = cancelButton;
+
+                return picker.ShowDialog(this) == DialogResult.OK ? strategiesListBox.SelectedIndex : NoStrategyChosen;
+            }
+        }
+
         private void AfterImportFreeColumnsCallBack(ImportFileDialogResult errorType, TechnicalStrategyInfo technicalStrategyInfo)
         {
             // The strategy is stored whatever errorType says, so a failed import may still leave a
@@ -129,6 +206,16 @@
             }
         }
 
+        private void StrategiesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox strategiesListBox = (ListBox)sender;
+            // A double click below the last entry must not accept the current selection.
+            if (strategiesListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                strategiesListBox.FindForm().DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
